The confirm popup only gives an answer when one of its two buttons is tapped. If the user closes it with the hardware back key or by tapping outside it, no IsConfirm message is published, so a caller waiting for the answer is left hanging. A quick double tap does the opposite: it publishes the answer twice and pops twice, which can close an unrelated popup. Every dialog should give exactly one answer however it is closed. Callers should also be able to await that answer directly instead of subscribing to the broadcast message.

Today the dialog speaks only through its two click handlers. btnConfirmNo_Clicked sends MessagingCenter's "IsConfirm" message with false and then calls PopupNavigation.Instance.PopAsync(true). btnConfirmYes_Clicked does the same with true. Nothing else in the page publishes an answer. The comment on the ALERT branch says dismissing an alert sends false, but that holds only for a tap on the relabelled Ok button.

PopupPage can be closed in two other ways: the hardware back key, and a tap on the dimmed background while CloseWhenBackgroundIsClicked is on. Both close the page without going through either handler. A subscriber that reacts to "IsConfirm" never hears anything. Some callers, like the Abnormality view, subscribe on Application.Current. Such a caller probably keeps its subscription alive and its flow stuck until the next dialog answers, and then it may take that answer as the reply to the old question.

The second weakness is re-entrancy. Nothing records that an answer was already given. Two fast taps on Yes for a "SAFETY"/"CONFIRM" dialog send true twice and call PopAsync(true) twice. The first pop removes this dialog. The second pops whatever popup sits underneath, or probably fails if the stack is already empty. The same happens if a button tap and a back press land close together.

I want one place that gives the answer, guarded by a flag so it acts at most once. Every exit calls that place: both buttons, the back key and the background tap. I call it Answer(bool isConfirm, bool popSelf). It returns at once if answered is already set. Otherwise it sets the flag, sends "IsConfirm" with the value, completes the awaitable result, and pops the page only when popSelf is true. The message still goes out before the pop, so the existing comment about the reverse order in ConfirmDeleteQueue stays true and moves into this method.

The popSelf switch exists because the two non-button exits differ. For the back key I override OnBackButtonPressed. It answers false, pops the page itself, and returns true so the plugin does not pop it a second time. For the background tap I override OnBackgroundClicked. It first asks base.OnBackgroundClicked() whether the page will close at all, which follows CloseWhenBackgroundIsClicked. If the base says yes, the plugin does the popping, so Answer is called with popSelf false and the result is passed through. If the base says no, nothing is answered, because the dialog stays open and the user can still choose. If an answer is already in flight, the override returns false, so a background tap during the closing animation cannot trigger a second removal.

Treating both dismissals as false is the natural choice, not a third value. For ALERT and COMPLETE dialogs, No relabelled Ok is the only visible button, so closing them any other way means the same thing. For CONFIRM-style dialogs, backing out of a question means not confirming it. This keeps the message a plain bool, which every subscriber already casts to.

I also want callers to be able to await the dialog. Subscribing to a global message and unsubscribing by hand is clumsy, and it cannot tell two dialogs apart. I add a public Result property of type Task<bool>, backed by a TaskCompletionSource<bool>. A caller can push the dialog and then await dialog.Result. This needs System.Threading.Tasks, so that import comes in. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise a caller's continuation could run inside Answer before PopAsync is called, and a caller that pushes a second popup straight away would have it popped by the tail of the first dialog's answer.

One more exit remains: the page can leave the popup stack without any of the four paths, for instance when some other code clears all popups. MessagingCenter subscribers never got a message in that case before, and broadcasting a false from an indirect removal could startle them. An awaited Result that never completes would be worse, though. So I override OnDisappearing. When no answer was given yet, it sets the flag and completes Result with false, without sending a message. Rg's popup platform probably raises OnDisappearing when the page is removed, and that still has to be checked on both platforms. After a normal answer, OnDisappearing finds the flag set and does nothing.

The constructor and its styling chain stay exactly as they are. The header comment has to say that every way of closing publishes one answer and that Result carries it too. The ALERT comment has to mention the back key and background tap alongside Ok. The view model, the resources and the message name "IsConfirm" do not change, so every existing push of a new ConfirmDialog compiles and behaves the same on a button tap.

Callers will notice one new behaviour: a back press or a closing background tap now sends "IsConfirm" with false where it used to send nothing. The SplashScreen update alert, pushed as "update"/"UpdateVersion"/"ALERT", will now report false when backed out of. Its handler probably treats false the same as the Ok tap it already receives, since Ok on an alert is also false. That is worth confirming when testing the splash flow.

Some examples. A "SAFETY"/"CONFIRM" dialog with one tap on Yes: before, one true message and one pop. After, one true message, Result completes with true, one pop. Two taps on Yes: before, two true messages and two PopAsync calls. After, the second tap hits the answered flag and returns, so one message and one pop. An "IsWarning"/"ALERT" dialog closed with the back key: before, the page closes and no message is sent. After, one false message, Result is false, and the page pops itself once.

Tests should pin down several things. Each button produces exactly one message with the right value and completes Result with it. A second tap is ignored. The back key yields false and returns true. A background tap with CloseWhenBackgroundIsClicked off yields nothing and leaves the dialog open, and with it on yields false without an extra pop. Removal through some other route completes Result with false and sends no message. It is also worth checking that the message is still received before the page leaves the stack, since subscribers may push follow-up popups from their handler.

@@ -1,10 +1,13 @@
 /*
  * Builds a reusable yes/no popup whose icon, button labels and colours depend on a dialog type and
- * a title, and publishes the chosen answer as a boolean IsConfirm message. The constructor fills
+ * a title. It publishes exactly one answer as a boolean IsConfirm message and through the awaitable
+ * Result, however it is closed: a button, the back key or a background tap, the last two counting
+ * as No. A second tap while the popup closes is ignored. The constructor fills
  * the view model first. It then styles the controls through a chain of checks in which the first
  * matching branch returns, so a later check runs only when every earlier one failed.
  */
 using System;
+using System.Threading.Tasks;
 using NORTALIX.ViewModels;
 
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +23,15 @@
     {
         ConfirmDialogViewModel confirmdialogVM;
         string dialogTitle;
+
+        // Completed once with the answer. answered stops a second tap or a late dismissal from
+        // publishing another IsConfirm message or popping a popup that is not this one.
+        readonly TaskCompletionSource<bool> answerSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool answered;
+
+        // Lets a caller await the answer instead of subscribing to IsConfirm.
+        public Task<bool> Result => answerSource.Task;
+
         public ConfirmDialog(string DialogTitle, string ConfirmMessage, string DialogType)
         {
             InitializeComponent();
@@ -50,7 +62,8 @@
 
                 imageWarning.Source = "AlertWarning";
 
-                // Only the No button stays, relabelled Ok, so dismissing an alert sends false.
+                // Only the No button stays, relabelled Ok, so dismissing an alert sends false,
+                // whether by Ok, the back key or a background tap.
                 btnConfirmYes.IsVisible = false;
                 btnConfirmNo.IsVisible = true;
                 btnConfirmNo.Text = confirmdialogVM.Resources["Ok"];
@@ -121,19 +134,66 @@
         
         private void btnConfirmNo_Clicked(object sender, EventArgs e)
         {
+            Answer(false, true);
+        }
+
+        private void btnConfirmYes_Clicked(object sender, EventArgs e)
+        {
+            Answer(true, true);
+        }
+
+        void Answer(bool isConfirm, bool popSelf)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
 
             // The message goes out before the popup is popped, which is the reverse of
             // ConfirmDeleteQueue's order.
-            MessagingCenter.Send(this, "IsConfirm", false);
-
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private void btnConfirmYes_Clicked(object sender, EventArgs e)
-        {
-
-            MessagingCenter.Send(this, "IsConfirm", true);
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            MessagingCenter.Send(this, "IsConfirm", isConfirm);
+            answerSource.TrySetResult(isConfirm);
+
+            if (popSelf)
+            {
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back key counts as No. The page pops itself, so the plugin must not pop again.
+            Answer(false, true);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (answered)
+            {
+                return false;
+            }
+
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                // The plugin pops the page itself, so only the answer is sent here.
+                Answer(false, false);
+            }
+            return closes;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page removed by other means still resolves Result, but sends no IsConfirm message.
+            if (!answered)
+            {
+                answered = true;
+                answerSource.TrySetResult(false);
+            }
         }
 
 
